The foreign key script test only checks one failure: creating ORDERS twice returns -1. Nothing shows that a failing Alter or Drop, or a script with a syntax error, is reported as -1 rather than thrown. Nothing shows that such a failure leaves the schema untouched. The failure path needs that coverage.

ForeignKeyScriptsRunOnTheServerAndItsSheetDescribesIt runs Create, Alter and Drop against the SQLite TestServer. On the happy path each returns 0. The only error case is a second CREATE TABLE S1.ORDERS, which returns -1. Create, Alter and Drop probably share the same way of running a script and catching its failure. Only Create's failure is pinned, though. If Alter or Drop started throwing, or returned 0 for a failed script, no test would notice.

I want to sharpen the test rather than touch the model. The first gap sits right where the test already alters ORDERS. Running the same ALTER TABLE S1.ORDERS ADD COLUMN REGION TEXT a second time must fail, because REGION already exists, so the second Alter should return -1. Today the sequence goes 0, 0, -1, 0. It becomes 0, 0, -1, -1, 0. The comment above the asserts names the failing cases, so it has to mention the duplicate column as well.

The other failures fit better in a fact of their own, starting from a clean server with only CUSTOMERS:
- A Create whose script is cut off ("CREATE TABLE S1.ORDERS (CUST_ID INTEGER") is a syntax error and should return -1.
- An Alter of S1.ORDERS, which then does not exist, should return -1.
- A Drop of the same missing table should return -1.

After all three, the S1.sqlite_master count of ORDERS must still be 0L. That shows a failed script leaves nothing half-made behind. I reuse OrdersKey and the same Parent wiring, so only the scripts differ from the existing test.

I keep the -1 values exactly as the existing Create failure shows them. I don't assert any exception type or message, because the model reports failure through its return value. The Alter call keeps passing key.Clone() as IServerCore, the same way the existing test does, so the calls stay the ones callers actually make.

@@ -482,10 +482,12 @@
 				ForeignKey key = OrdersKey();
 				key.Parent = server.DataConn;
 
-				// Each script that runs returns 0; creating ORDERS a second time fails with -1
-				// because it exists, and after the drop S1 lists no ORDERS.
+				// Each script that runs returns 0; adding REGION a second time and creating ORDERS
+				// a second time fail with -1 because they exist, and after the drop S1 lists no
+				// ORDERS.
 				Assert.Equal(0, key.Create("CREATE TABLE S1.ORDERS (CUST_ID INTEGER REFERENCES CUSTOMERS (ID) ON DELETE CASCADE)"));
 				Assert.Equal(0, key.Alter(key.Clone() as IServerCore, "ALTER TABLE S1.ORDERS ADD COLUMN REGION TEXT"));
+				Assert.Equal(-1, key.Alter(key.Clone() as IServerCore, "ALTER TABLE S1.ORDERS ADD COLUMN REGION TEXT"));
 				Assert.Equal(-1, key.Create("CREATE TABLE S1.ORDERS (X INTEGER)"));
 				Assert.Equal(0, key.Drop("DROP TABLE S1.ORDERS"));
 				Assert.Equal(0L, server.Scalar("SELECT COUNT(*) FROM S1.sqlite_master WHERE name = 'ORDERS'"));
@@ -498,5 +500,24 @@
 				Assert.Null(key.CreateUIParamPropertyInst().Model);
 			}
 		}
+
+		[Fact]
+		public void ForeignKeyScriptsThatFailReturnMinusOneAndLeaveNothingBehind()
+		{
+			using (TestServer server = new TestServer())
+			{
+				server.Run("CREATE TABLE S1.CUSTOMERS (ID INTEGER PRIMARY KEY)");
+				ForeignKey key = OrdersKey();
+				key.Parent = server.DataConn;
+
+				// A script with a syntax error, an alter of a table that does not exist and a drop
+				// of one that is gone all fail with -1 rather than throwing, and none of them
+				// leaves an ORDERS table in S1.
+				Assert.Equal(-1, key.Create("CREATE TABLE S1.ORDERS (CUST_ID INTEGER"));
+				Assert.Equal(-1, key.Alter(key.Clone() as IServerCore, "ALTER TABLE S1.ORDERS ADD COLUMN REGION TEXT"));
+				Assert.Equal(-1, key.Drop("DROP TABLE S1.ORDERS"));
+				Assert.Equal(0L, server.Scalar("SELECT COUNT(*) FROM S1.sqlite_master WHERE name = 'ORDERS'"));
+			}
+		}
 	}
 }
